The captions beside the ID, Coin, TotalCycle and Cycle numbers on the MowCow slot panel never get their translated text, so they keep whatever the prefab holds. They should show the player's data strings when the screen opens, and a missing caption must not stop it opening.

SetWords knows how to fill the four captions from consecutive text IDs starting at MowCow_Num, but it is private and nothing in the class calls it. The panel setup picks a language-dependent sprite for the bonus title through GameInfo.RoleMgr.LanguageString, yet the captions next to it are never assigned. So a player can probably see a localized bonus title beside captions in whatever language the prefab was authored in. With MowCow_Num at 50251, the Coin caption should read data string 50252; today it keeps its prefab text.

The natural moment is right after the bonus title is set up, since the panel has just been attached and its children are already being looked up there. Calling SetWords from a button or leaving it to the slot component would show the wrong text first, or make another class responsible for this panel's captions. I keep MowCow_Num and the ID order as they are, because the data table presumably depends on both.

Simply calling the present body is risky, because it has not been exercised on this path. Each line dereferences the result of FindChild directly. If Coin/Label were absent, the ID caption would be set, the second line would throw, and the exception would end the build partway through, leaving TotalCycle and Cycle unset as well. I therefore walk the row names in a loop and skip a row whose label object is not found. The ID comes from the row's index, so a missing Coin label does not shift the others: TotalCycle still gets 50253 and Cycle still gets 50254. When all four exist, the assignments are the same as the old body describes.

A check should open the screen and pin the four captions to 50251 through 50254 in row order, then repeat with one label object removed and confirm that the remaining three keep their own IDs and the build carries on. It still has to be checked that the prefab's Label objects carry a UILabel, since a label object without that component would still throw, and that the four strings exist for every supported language.

@@ -240,6 +240,8 @@
             // bonus amount both start hidden.
             mBonusMoneyTitle.spriteName = "Get gold" + GameInfo.RoleMgr.LanguageString;
             mBonusMoneyTitle.gameObject.SetActive(false);
+            // The row captions follow the language data as well.
+            SetWords();
             mBonusMoney = this.FindChild("Panel_MowCowSlot/InfoContainer/SlotInfo/BonusMoney/Number").AddComponent<OUINum>();
             mBonusMoney.gameObject.SetActive(false);
             mAuthObj = this.FindChild("Panel_MowCowSlot/InfoContainer/SlotInfo/Auth/Value").GetComponent<UILabel>();
@@ -357,11 +359,20 @@
     private void SetWords()
     {
         // The labels use consecutive text IDs from MowCow_Num. With 50251, the ID row uses 50251,
-        // Coin 50252, TotalCycle 50253 and Cycle 50254.
-        FindChild("Panel_MowCowSlot/InfoContainer/SlotInfo/ID/Label").GetComponent<UILabel>().text = Const_Common.GetDataString(MowCow_Num);
-        FindChild("Panel_MowCowSlot/InfoContainer/SlotInfo/Coin/Label").GetComponent<UILabel>().text = Const_Common.GetDataString(MowCow_Num + 1);
-        FindChild("Panel_MowCowSlot/InfoContainer/SlotInfo/TotalCycle/Label").GetComponent<UILabel>().text = Const_Common.GetDataString(MowCow_Num + 2);
-        FindChild("Panel_MowCowSlot/InfoContainer/SlotInfo/Cycle/Label").GetComponent<UILabel>().text = Const_Common.GetDataString(MowCow_Num + 3);
+        // Coin 50252, TotalCycle 50253 and Cycle 50254. A row whose label is not found is skipped,
+        // and the rows after it keep their own IDs.
+        string[] zRowNameList = new string[4]{
+            "ID",
+            "Coin",
+            "TotalCycle",
+            "Cycle"
+        };
+        for (int i = 0; i < zRowNameList.Length; i++)
+        {
+            string zLabelPath = "Panel_MowCowSlot/InfoContainer/SlotInfo/" + zRowNameList[i] + "/Label";
+            if (this.FindChild(zLabelPath) != null)
+                this.FindChild(zLabelPath).GetComponent<UILabel>().text = Const_Common.GetDataString(MowCow_Num + i);
+        }
     }
 
     #region ☆封包傳送 (Send)-----------------------------------------
